After a table is produced, the control's Clear always wipes the header term and header description along with the rows. Someone entering several tables with the same headers must retype them every time. The host should be able to choose whether headers survive a clear, with today's behaviour as the default.

Today Clear does three things unconditionally. It sets fTextBoxDescHeader.Text and fTextBoxTermHeader.Text to String.Empty, then calls fControlListItems.Clear(). The table tag code calls ControlInternal.Clear() right after it reads TermHeader, DescHeader and the item arrays to build its output. So every finished table leaves the control completely blank. When header pairs are reused across tables, the user types the same two strings again and again.

I could expose setters on TermHeader and DescHeader, so the host saves the headers before clearing and writes them back afterwards. That pushes bookkeeping into every caller, and it still clears the boxes in between. A Clear overload with a parameter would also work, but the existing caller would have to change to use it. Instead I add a boolean option, KeepHeadersOnClear, backed by a private field that defaults to false. Clear then only empties the two header boxes when the option is off. The row list is still cleared in both cases, because the rows are what change between tables. The call in the table tag code compiles unchanged and behaves exactly as before unless someone turns the option on.

For example, with the headers "Term" and "Meaning" and a few rows entered, Clear() with the option at its default of false leaves both TermHeader and DescHeader as "" and empties the rows, the same as now. With KeepHeadersOnClear set to true, the same call leaves TermHeader as "Term" and DescHeader as "Meaning", and only the rows are emptied. Toggling the option does nothing on its own; it only affects the next Clear.

I use a plain backing field rather than an auto-property, to match the explicit style of the rest of the class. A test should pin down both branches. With the option false, both header boxes and the list end up empty. With it true, header text is preserved exactly, including whitespace, and the list is still cleared. A doc comment on Clear states the new condition so its behaviour is not misread.

@@ -103,11 +103,16 @@
 
 		#region Public Members
 
+		/// <summary>
+		/// Empties the rows list and, unless KeepHeadersOnClear is set, both header boxes.
+		/// </summary>
 		public void Clear()
 		{
-
-			fTextBoxDescHeader.Text = String.Empty;
-			fTextBoxTermHeader.Text = String.Empty;
+			if( !fKeepHeadersOnClear )
+			{
+				fTextBoxDescHeader.Text = String.Empty;
+				fTextBoxTermHeader.Text = String.Empty;
+			}
 
 			fControlListItems.Clear();
 		}
@@ -135,6 +140,17 @@
 		/// Fixed at false, with no setter.
 		/// </summary>
 		public bool FirstColAlwaysHyperlinks { get { return false; } }
+
+		/// <summary>
+		/// When true, Clear empties only the rows and leaves the header term and description as
+		/// typed, so the next table can reuse them. False by default.
+		/// </summary>
+		public bool KeepHeadersOnClear
+		{
+			get { return fKeepHeadersOnClear; }
+			set { fKeepHeadersOnClear = value; }
+		}
+		private bool fKeepHeadersOnClear = false;
 		#endregion Public Members
 	}
 }
